ObjectJudge's Is and IsNot can only ever use the target's own notion of equality. A caller who wants strings compared without regard to case, arrays compared by content, or a type compared by a rule it does not implement has to do the comparison outside, and then loses the failure information the judge records.

Let callers supply a standard .NET equality comparer when they create a judge, and have both checks follow it, nulls included. Judges created the way they are today must give the same results and messages. Derived judges should be able to apply the same rule.

Is and IsNot both rest on object.Equals, called with the target first and the other value second. That call settles two nulls as equal, and otherwise hands the question to the target's own Equals. There is no place where a caller can say that a different rule applies, so the judge is only as useful as the Equals method of whatever it is given.

For many targets that method is not the one a check needs. Arrays inherit reference equality, strings compare by exact characters, and a class from another library may not override Equals at all. The caller can of course compare the values by hand, but then Is and IsNot never run, and the call to OnFailedInfoChanged that describes the expectation never happens. The failure description is the reason to use a judge, so doing the comparison outside defeats the purpose.

The platform already has a type for this need, the non-generic IEqualityComparer in System.Collections. It fits because the target is held as a plain object, and StringComparer implements it directly. A generic comparer would force a type parameter onto a class that has none, and a home-made delegate would shut out the comparers that already exist. The only new import is System.Collections, next to the generic namespace that is there already.

The next question is where the comparer comes in. One option is an extra argument on each check. I prefer the constructor, because the rule describes how this target is to be judged, just as the name describes how it is to be reported. It also means that Is and IsNot on one judge cannot disagree by accident, which they could if a caller passed the comparer to one and forgot it on the other. The signatures of both checks stay as they are, so overrides in derived judges keep matching.

A settable property would be another way, but the target and its name are both fixed at construction and kept in readonly fields. A rule that could change between two checks on the same judge would be the odd one out. I therefore keep the comparer in a readonly field as well and expose it to derived classes through a protected getter, in the same manner as TargetObject and TargetName.

The two-argument constructor passes null for the comparer to a new three-argument one, which takes over the body. Null means the rule of today. ObjectConstraint builds its judge from a target and a name, and JudgeProvider builds one from a target alone, so both keep compiling and keep the present equality. Because the new form has three parameters, no existing call can become ambiguous with it.

Both checks need the same decision, so I put it in one protected method, EqualsTarget. Is negates its answer and IsNot uses it as it stands, which is how the two conditions relate now. Without a comparer the method makes the same object.Equals call with the arguments in the same order. Making it protected matters because BitmapJudge and TypeJudge derive from this class, and a derived judge with a check of its own can then follow the same rule without copying the choice.

Take a target of "abc" and a call to Is with "ABC". Under the present lines object.Equals gives false, so the judge records the expected message and returns false. A judge created without a comparer does precisely that afterwards too. A judge created with StringComparer.OrdinalIgnoreCase gets true from the comparer, records nothing and returns true. IsNot with "ABC" moves the other way: it returns true now, and with that comparer it returns false after recording a message built with the prefix "not".

Arrays show the gap more sharply. With a target of new int[] { 1, 2 } and a second array holding the same two numbers, Is returns false at present, because the two are different instances. A comparer that walks the elements makes it return true, while the second array with 1 and 3 still fails and still leaves its message behind.

Nulls need a deliberate choice. I could settle them in the judge before asking the comparer, which would protect a careless comparer that dereferences its arguments. It would also overrule a comparer that treats null and an empty string as the same value, and that is a perfectly reasonable rule to want in a check. The caller has asked for a particular notion of equality, so the comparer sees nulls too. StringComparer copes with them: two nulls are equal and null against "ABC" is not. The constructor's documentation states that nulls are passed on, so that an author of a comparer knows to expect them.

A comparer may also throw, for instance when it accepts only one type and is given another. I let that exception pass through to the caller. A throwing Equals on the target already behaves that way inside object.Equals, and turning the exception into a failed check would hide a mistake in the test behind a misleading expected value.

The comparer should stay with the judge it was given to. ObjectConstraint reads HashCode, Strings and Type from its judge, and those lead to judges over a number, a string and a type rather than over the target. A comparer written for the target has no meaning there and could well throw, so I say in the documentation that it is not handed on. ReferenceIs and ReferenceIsNot are about identity, and a comparer has no say in that, so they are outside this need.

I leave the message text alone. With a case-blind comparer, a failed IsNot may describe an expectation of not "ABC" about a target spelled "abc", which takes a moment to read. Naming the comparer in the text would help a little, but many comparers have no readable name, and the wording is built by a helper that other judges share. The person reading the failure chose the comparer, so I accept this.

Tests should pin both directions with and without a comparer, using "abc" and "ABC" with StringComparer.OrdinalIgnoreCase. They should cover a null target against null and against a string, and a small comparer that equates null with the empty string, to prove that nulls reach it. Another case should record the argument order, target first, since an asymmetric comparer would notice a swap. Finally, a failing check with a comparer should still fill ExpectedMessage on FailedInfo, and passing null as the comparer should match the two-argument constructor. Whether any derived judge overrides Is with its own comparison still has to be checked; such a judge probably keeps its own rule until it calls EqualsTarget.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TalvoTec.Core;
 
@@ -39,11 +40,36 @@
     /// This value is property TargetName's value.
     /// </param>
     public ObjectJudge(object aTargetObject, string aTargetName)
+      : this(aTargetObject, aTargetName, null)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <b>ObjectJudge</b>
+    /// class which judges equality by the specified comparer.
+    /// </summary>
+    /// <param name="aTargetObject">
+    /// A target object to use judge.
+    /// </param>
+    /// <param name="aTargetName">
+    /// This value is property TargetName's value.
+    /// </param>
+    /// <param name="aTargetComparer">
+    /// A comparer which decides whether an object is equal to the target object,
+    /// or null to use the target object's own Equals method.
+    /// </param>
+    /// <remarks>
+    /// The comparer is used by the Is and IsNot methods of this instance. It receives null
+    /// when the target object or the other object is null. It is not handed on to the judges
+    /// returned from the Strings, HashCode and Type properties, as they judge other values.
+    /// </remarks>
+    public ObjectJudge(
+      object aTargetObject, string aTargetName, IEqualityComparer aTargetComparer)
     {
       // The target is held as given and not copied, so a mutable target is judged in whatever
       // state it has at the time of each check.
       _targetObject = aTargetObject;
       _targetName = aTargetName;
+      _targetComparer = aTargetComparer;
       // FailedInfo is created once and reused, so every failed check overwrites ExpectedMessage in
       // that same object.
       _failedInfo = new JudgementFailedInfo(TargetName, TargetObject);
@@ -243,6 +269,18 @@
       get { return _targetName; }
     }
 
+    /// <summary>
+    /// Gets a comparer when this instance is constructed.
+    /// </summary>
+    /// <value>
+    /// A comparer which decides equality to the target object; null if the target
+    /// object's own Equals method decides it.
+    /// </value>
+    protected IEqualityComparer TargetComparer
+    {
+      get { return _targetComparer; }
+    }
+
     #endregion
 
     #region - Public Methods -
@@ -257,10 +295,13 @@
     /// true if an expected object is equal to a target object;
     /// otherwise false.
     /// </returns>
+    /// <remarks>
+    /// If this instance is constructed with a comparer, the comparer decides the equality;
+    /// otherwise the target object's Equals method does.
+    /// </remarks>
     public virtual bool Is(object anExpectedObject)
     {
-      // object.Equals treats two nulls as equal and otherwise calls the target's Equals.
-      if (!object.Equals(TargetObject, anExpectedObject))
+      if (!EqualsTarget(anExpectedObject))
       {
         OnFailedInfoChanged(CreateExpectedMessage(anExpectedObject));
 
@@ -280,9 +321,13 @@
     /// false if an expected object is equal to a target object;
     /// otherwise true.
     /// </returns>
+    /// <remarks>
+    /// If this instance is constructed with a comparer, the comparer decides the equality;
+    /// otherwise the target object's Equals method does.
+    /// </remarks>
     public virtual bool IsNot(object aProhibitedObject)
     {
-      if (object.Equals(TargetObject, aProhibitedObject))
+      if (EqualsTarget(aProhibitedObject))
       {
         OnFailedInfoChanged(CreateExpectedMessage("not", aProhibitedObject));
 
@@ -340,6 +385,29 @@
     #region - Protected Methods -
 
     /// <summary>
+    /// Gets whether the specified object is equal to the target object by the rule
+    /// of this instance.
+    /// </summary>
+    /// <param name="anObject">
+    /// An object to compare with the target object.
+    /// </param>
+    /// <returns>
+    /// true if the specified object is equal to the target object; otherwise false.
+    /// </returns>
+    /// <remarks>
+    /// This method only compares. It does not change the FailedInfo value.
+    /// </remarks>
+    protected bool EqualsTarget(object anObject)
+    {
+      // object.Equals treats two nulls as equal and otherwise calls the target's Equals.
+      if (TargetComparer == null)
+        return object.Equals(TargetObject, anObject);
+
+      // Nulls are passed on as well, so a comparer may treat null as equal to some other value.
+      return TargetComparer.Equals(TargetObject, anObject);
+    }
+
+    /// <summary>
     /// Create an expected information messages.
     /// </summary>
     /// <param name="anExpectedObject">
@@ -454,6 +522,7 @@
     private readonly JudgementFailedInfo _failedInfo;
     private readonly object _targetObject;
     private readonly string _targetName = string.Empty;
+    private readonly IEqualityComparer _targetComparer;
 
     private bool _allowFailedInfoChangedEvent = true;
 
